The concept search test only ever works in Norwegian. The concept list carries English names too, but nothing checks that choosing another language on the same login makes the next search look among that language's names and label the hit accordingly. A wrapper that stuck to its first language would pass. Please cover a change from the database's language to English, including the words that must stop and start matching. Also make the existing miss on "door" meaningful by showing that the door concept can be found under its Norwegian name. Existing checks must all stay.

The concept list gives both concepts two names: "Wall" and "Vegg" for g-wall, "Door" and "Dør" for g-door. The existing test gets "nb-NO" as the database's language, expects no hit for "door", one hit for "vEG", and a row labelled "Vegg". That is a decent check of one language, but the English names serve only as words that must not match. Nothing ever expects an English name to be found.

That leaves a gap in what the test name promises, namely that the search runs in the chosen language. Suppose the wrapper takes the language from the first SetLanguage call and ignores later ones, or keeps something built for the first language. With Norwegian chosen, "door" still gives 0 and "vEG" still gives 1, so every present assertion holds. With a second choice in the same session, "vegg" after a change to "en" would still give 1 where 0 is expected, and "wall" would give 0 where 1 is expected. Only a case that changes language after a search can tell the two behaviours apart.

The miss on "door" has a smaller weakness of the same sort. Zero hits is also what comes back if the door concept never reaches the search at all, and none of the present assertions finds the door. Searching for "dør" right after it and expecting one hit settles that: the concept is there, and "door" misses because it is an English word. It also sends a letter outside ASCII through the request, which "vEG" does not do.

I put the language change in a test of its own instead of continuing the existing one. The existing test follows one path, from login to the row whose concept goes to the chooser, and a failure there should point at that path. A second test needs the same concepts and the same login, though, and copying the list would let the two drift apart. So the list stays where it is and becomes the body of StartService, which returns the running stand-in, while LogIn makes the wrapper and keeps the assertion that the login result is not empty. Each test still gets its own service on a free address and disposes it through using, so no state in the stand-in passes from one test to the other.

The new test starts from wrapper.GetDefaultLanguage("NO"), which the existing test already pins to "nb-NO", and first expects "wall" to give 0. It then calls SetLanguage("en") on the same wrapper, without a new login. Now "vegg" must give 0 and "wall" must give 1. Taking the same word before and after matters: "wall" goes from 0 to 1 with nothing changed but the language. "door" follows suit, giving 1 here where the Norwegian test expects 0.

A count alone would not show that the user sees the right name, so I make the row from the English hit the same way the existing test does, with IFDLevelItem, and expect its Label to be "Wall". The guid must still be g-wall, because changing language should change how a concept is found and shown, not which concept it is. How the row arrives at its label is not something this test decides. It is probably either the service returning only the chosen language's names or the row picking among them, and the assertion holds for both.

I leave some things out on purpose. For the door I check only the number of hits and make no row: its entry has an empty description list, and what a row should show then is a separate question whose answer I would have to check first. I also do not repeat the description check in English, since the description in the list carries no language. The existing assertions on the login, the default language, the miss, the hit, the label, the description and the guid all remain with their present values.

@@ -29,18 +29,29 @@
             }
         }
 
-        [Fact]
-        public void Concepts_are_searched_in_the_chosen_language_and_the_hit_is_the_chosen_concept()
+        private static IfdServiceStandIn StartService()
         {
             var concepts = new[]
             {
                 new IfdConceptEntry("g-wall", new[] { new KeyValuePair<string, string>("en", "Wall"), new KeyValuePair<string, string>("nb-NO", "Vegg") }, new[] { "A vertical construction" }),
                 new IfdConceptEntry("g-door", new[] { new KeyValuePair<string, string>("en", "Door"), new KeyValuePair<string, string>("nb-NO", "Dør") }, new string[0]),
             };
-            using (var service = new IfdServiceStandIn(global::Galtenix.Tests.Infrastructure.LocalSoapServer.FreeUrl("/ifdws56/services/ifdRPC-2.0"), concepts))
+            return new IfdServiceStandIn(global::Galtenix.Tests.Infrastructure.LocalSoapServer.FreeUrl("/ifdws56/services/ifdRPC-2.0"), concepts);
+        }
+
+        private static LocalIfdWrapper LogIn(IfdServiceStandIn service)
+        {
+            var wrapper = new LocalIfdWrapper();
+            Assert.False(string.IsNullOrEmpty(wrapper.LoginAt(service.Url, "kari@example.org", "secret")));
+            return wrapper;
+        }
+
+        [Fact]
+        public void Concepts_are_searched_in_the_chosen_language_and_the_hit_is_the_chosen_concept()
+        {
+            using (var service = StartService())
             {
-                var wrapper = new LocalIfdWrapper();
-                Assert.False(string.IsNullOrEmpty(wrapper.LoginAt(service.Url, "kari@example.org", "secret")));
+                var wrapper = LogIn(service);
 
                 // The database's language as the service names it (the languages of the concept list).
                 Assert.Equal("nb-NO", wrapper.GetDefaultLanguage("NO"));
@@ -49,6 +60,8 @@
                 // The search text is looked for in the chosen language's names; no hit is an empty list
                 // (IFDSearchWindow then puts the focus back on the search text).
                 Assert.Equal(0, (int)global::VulcanRTFuncs.Functions.ALen(wrapper.SearchSubjects("door")));
+                // The door is in the list all the same, under its Norwegian name.
+                Assert.Equal(1, (int)global::VulcanRTFuncs.Functions.ALen(wrapper.SearchSubjects("dør")));
                 var found = wrapper.SearchSubjects("vEG");
                 Assert.Equal(1, (int)global::VulcanRTFuncs.Functions.ALen(found));
 
@@ -59,5 +72,28 @@
                 Assert.Equal("g-wall", ((IfdConcept)wall.DBItem).guid);
             }
         }
+
+        [Fact]
+        public void Changing_the_language_changes_the_names_searched_and_the_label_of_the_hit()
+        {
+            using (var service = StartService())
+            {
+                var wrapper = LogIn(service);
+                wrapper.SetLanguage(wrapper.GetDefaultLanguage("NO"));
+                Assert.Equal(0, (int)global::VulcanRTFuncs.Functions.ALen(wrapper.SearchSubjects("wall")));
+
+                // The same login goes on in English: the Norwegian name is no hit any more, the English one is.
+                wrapper.SetLanguage("en");
+                Assert.Equal(0, (int)global::VulcanRTFuncs.Functions.ALen(wrapper.SearchSubjects("vegg")));
+                Assert.Equal(1, (int)global::VulcanRTFuncs.Functions.ALen(wrapper.SearchSubjects("door")));
+                var found = wrapper.SearchSubjects("wall");
+                Assert.Equal(1, (int)global::VulcanRTFuncs.Functions.ALen(found));
+
+                // It is the same concept, shown by its English name.
+                var wall = new IFDLevelItem(__Usual.ToObject(found.__GetElement(0)), null);
+                Assert.Equal("Wall", wall.Label);
+                Assert.Equal("g-wall", ((IfdConcept)wall.DBItem).guid);
+            }
+        }
     }
 }
